CleanMesh only merges points whose coordinates are exactly equal. Meshes from tessellation or file import often carry seam points that differ by a tiny rounding error, so they stay separate and the mesh stays split along those seams. Callers should be able to give a distance within which points count as the same place. The present exact merge should remain the default.

Today CleanMesh keys a dictionary on the raw (X, Y, Z) tuple of each input point. A point is merged into an earlier one only when all three doubles are equal. Two copies of a seam vertex computed along different paths, such as (1, 0, 0) and (1 + 1e-12, 0, 0), get separate entries in opts and separate targets in v2v. Nothing downstream repairs that. The duplicate-triangle check and OrientTriangles both work on indices, so triangles on either side of such a seam never share an edge. OrientTriangles then treats the two sides as separate pieces and orients each one on its own.

I plan to add an optional trailing parameter, tolerance, defaulting to 0. The existing calls pass six or seven arguments, so they compile unchanged and still get exact merging. When tolerance is greater than zero, a point is mapped to the first already-kept point within that Euclidean distance. Otherwise it becomes a new kept point. NaN and negative values fail the `> 0` test and fall back to exact merging. Rounding coordinates to a grid and keying on the rounded tuple would be shorter, but two points 1e-12 apart can land on opposite sides of a grid line and still not merge. Instead I bucket kept points into cubic cells of side tolerance, using Math.Floor of each coordinate over tolerance, and check the point's own cell plus the 26 around it. Any two points within tolerance of each other differ by at most one cell index on every axis, so the search misses nothing. Floor needs `using System;`.

A few edge cases need care. Kept points keep their original coordinates, and later points snap onto them, so the result depends on input order. The merge is also not transitive. Three collinear points spaced 0.6·tol apart give the middle one mapped onto the first, while the third lies 1.2·tol from the first and stays separate. That is the expected price of a first-come rule, and I will mention it in the comment. Coordinates far outside the range of long divided by a tiny tolerance would overflow the cell key. That only matters for absurd ratios, so I accept it.

The degenerate test after merging stays `dot(area, area) == 0`. When a tolerance merge collapses two corners of a triangle onto one index, its area becomes exactly zero and it is dropped as before. Here is an example with points (0,0,0), (1e-9,0,0) and (0,1,0) and one triangle over them. Without a tolerance the result is three opts, v2v [0,1,2] and one kept triangle. With tolerance 1e-6 it is two opts, v2v [0,0,1], an empty omts and no entry in f2f.

A test should pin down three things. With the default, the results equal today's results. With a tolerance, near points map to the first kept index. And a point exactly tolerance away still merges, because the comparison is `<=` against tol squared.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -8,23 +9,26 @@
 {
     public static class MeshUtility
     {
-        // Merges the points that stand at the same place (v2v: old point to new point), then drops
-        // the triangles without area, repeating corners included, and, with rmv_duplicate, those whose
+        // Merges the points that stand at the same place, or, with a positive tolerance, those within
+        // that distance of a point already kept (the first one, in input order; v2v: old point to new point),
+        // then drops the triangles without area, repeating corners included, and, with rmv_duplicate, those whose
         // corners a kept triangle already has (f2f maps them to that one; f2f: old triangle to new triangle)
         public static bool CleanMesh(IList<Point3D> ipts, IList<IndexTriangle> imts,
             out List<Point3D> opts, out List<IndexTriangle> omts, out int[] v2v,
-            out Dictionary<int, int> f2f, bool rmv_duplicate = true
+            out Dictionary<int, int> f2f, bool rmv_duplicate = true, double tolerance = 0
             )
         {
             opts = null; omts = null; v2v = null; f2f = null;
             if (ipts == null || imts == null) { return false; }
 
             var at = new Dictionary<(double, double, double), int>();
+            var cells = new Dictionary<(long, long, long), List<int>>();
             opts = new List<Point3D>();
             v2v = new int[ipts.Count];
             for (int i = 0; i < ipts.Count; i++)
             {
                 var p = ipts[i];
+                if (tolerance > 0) { v2v[i] = near(p, tolerance, cells, opts); continue; }
                 if (!at.TryGetValue((p.X, p.Y, p.Z), out int j)) { j = opts.Count; at[(p.X, p.Y, p.Z)] = j; opts.Add(p); }
                 v2v[i] = j;
             }
@@ -83,6 +87,31 @@
             }
         }
 
+        // Index in opts of the first kept point within tol of p, searched in p's cell of side tol and
+        // the 26 cells around it; when there is none, p is kept as a new point
+        private static int near(Point3D p, double tol, Dictionary<(long, long, long), List<int>> cells, List<Point3D> opts)
+        {
+            var c = ((long)Math.Floor(p.X / tol), (long)Math.Floor(p.Y / tol), (long)Math.Floor(p.Z / tol));
+            for (long x = c.Item1 - 1; x <= c.Item1 + 1; x++)
+            {
+                for (long y = c.Item2 - 1; y <= c.Item2 + 1; y++)
+                {
+                    for (long z = c.Item3 - 1; z <= c.Item3 + 1; z++)
+                    {
+                        if (!cells.TryGetValue((x, y, z), out var list)) { continue; }
+                        foreach (int j in list)
+                        {
+                            if (dot(opts[j] - p, opts[j] - p) <= tol * tol) { return j; }
+                        }
+                    }
+                }
+            }
+            if (!cells.TryGetValue(c, out var own)) { cells[c] = own = new List<int>(); }
+            own.Add(opts.Count);
+            opts.Add(p);
+            return opts.Count - 1;
+        }
+
         private static (int, int)[] edgesOf(IndexTriangle t) { return new[] { (t.V1, t.V2), (t.V2, t.V3), (t.V3, t.V1) }; }
 
         private static (int, int) key(int a, int b) { return a < b ? (a, b) : (b, a); }
